The detailed device report written to the log covers the executable's file version, the operating system, the host and user names and the processor name. It says nothing about how much memory the machine has or how much disk space is left. When a tracker misbehaves on a customer machine, low memory or a nearly full system drive is one of the first things support needs to rule out. Today that means asking the user to look it up by hand. The report should include physical memory and the space on the local fixed drives, in readable units.

PrintDetailedDeviceInformation builds one StringBuilder and passes it to three helpers in a fixed order: GetFileVersion, GetOperatingSystemInfo and GetProcessorInfo. It then logs the whole text as a single Info entry. Each helper wraps its own work in try/catch and appends the exception message to the builder, so a failing source leaves a line of text instead of ending the report. The result is one block of text with the host name, user name, OS caption, architecture and service pack, and then the processor name from registry key CentralProcessor\0. Memory and storage are missing entirely, and for a desktop tracker those are the two resources most likely to explain slowness or failed writes.

The gap follows from what the helpers query. GetOperatingSystemInfo already runs a WMI query against Win32_OperatingSystem. That class also exposes TotalVisibleMemorySize and FreePhysicalMemory, but the helper reads only Caption, OSArchitecture and CSDVersion. No code anywhere looks at drives. So the fix has two parts: a memory section built from the same WMI class, and a drive section built from System.IO.DriveInfo, which is part of the standard library and needs no new dependency.

I could add the two memory lines inside GetOperatingSystemInfo, since it already loops over Win32_OperatingSystem. I prefer a separate GetMemoryInfo helper with its own try/catch. That matches the file's pattern of one source per helper. It also means a problem converting a memory value cannot take out the OS caption lines that are already in the builder, and cannot be mistaken for one of them. The cost is a second WMI round trip. I keep that cheap by selecting only TotalVisibleMemorySize and FreePhysicalMemory instead of using select *. The second helper, GetDriveInfo, lists the drives.

The order of sections matters to anyone reading the log, and the summary comment on PrintDetailedDeviceInformation promises that OS lines come before the processor name. I keep that promise. Memory goes directly after the OS section, because it comes from the same WMI class and reads as part of the system overview. The processor stays where it is, and drives come last. The existing text of the first two sections and of the processor section does not change. The one log entry simply gets longer at two points. The summary comment and the file header need updating to name the new sections and the new source. The header currently says three helpers are chained, and that becomes five. The inline remark "Unlike the other two helpers" stops being accurate and becomes "Unlike the other helpers".

Both Win32_OperatingSystem properties are reported in kilobytes as unsigned 64-bit values. I convert with Convert.ToUInt64 and multiply by 1024 so that everything is in bytes before formatting. GetOperatingSystemInfo skips properties that come back null rather than printing them empty, and GetMemoryInfo does the same. TotalVisibleMemorySize is the memory available to the OS, which can be slightly less than what is installed. The label "Total Physical Memory" is close enough for support purposes. I won't go to Win32_ComputerSystem for a second opinion, because that adds another query for little gain.

Raw byte counts are hard to read in a log. A small static FormatSize helper divides by 1024 until the value drops below 1024 or the largest unit, TB, is reached. It then prints at most two decimals using CultureInfo.InvariantCulture. The invariant culture is deliberate. The log is read by support staff on other machines, and a German or French locale would otherwise write "15,5 GB", which looks like a list. That is why System.Globalization is imported alongside System.IO. The helper takes a double so that both the ulong memory values and the long values from DriveInfo pass in without explicit casts.

Here are two examples for memory. If WMI reports TotalVisibleMemorySize as 16777216 and FreePhysicalMemory as 8388608, those become 17179869184 and 8589934592 bytes. Divided three times by 1024 they give "Total Physical Memory  :  16 GB" and "Free Physical Memory  :  8 GB". Today neither line exists, and the report jumps from the last OS line straight to the processor header. A value that does not divide evenly is rounded to two places, so a total of 16658432 KB reads "15.89 GB".

For drives, DriveInfo.GetDrives returns everything mounted, including optical drives with no disc, card readers and mapped network shares. Reading TotalSize on a drive that is not ready throws IOException. Querying a network share can stall or reflect a server's disk rather than the machine's. So I list only drives whose DriveType is Fixed and whose IsReady is true. Each line shows the drive name, the free space available to the current user from AvailableFreeSpace, and the total size. For a system drive C:\ with TotalSize 274877906944 and AvailableFreeSpace 107374182400, the new line reads "Drive C:\  :  100 GB free of 256 GB".

Even among fixed, ready drives, one can throw. A BitLocker volume might lock between the IsReady check and the size read, or access might be denied. If that exception reached the helper's outer catch, the drives after it would be lost. So each drive is read inside its own try/catch. A failure appends the drive name followed by the exception message, and the loop continues. The outer catch stays for GetDrives itself failing, and there the helper behaves like its siblings, appending ex.Message.

I considered exposing memory or free disk space as new public getters next to GetOsName and GetOsVersion. Those getters probably feed fields sent to a server, though that still has to be checked, and the interface IDeviceDetailsService would have to grow as well. The need here is diagnostic text in the log, so the new helpers stay private and the interface is untouched. GetProcessorInfo is public for reasons I leave alone. The new helpers follow the private pattern of GetFileVersion and GetOperatingSystemInfo.

A few edge cases remain. A machine with no fixed drives ready, which is unlikely but possible in some virtualised setups, gets the "Displaying fixed drive info...." header and nothing under it. That mirrors how the processor section prints only its header when the registry value is missing. A WMI query that returns no objects likewise leaves the memory header alone. Values below 1024 bytes print with the "B" unit and need no division. Values beyond a thousand terabytes stay in TB because the loop stops at the last unit, so the index can never run past the array.

Each new helper calls _loggingManager.Enter and Exit like the others, so the trace of nested entries and exits in the log gains two more pairs between the existing ones. Nothing else about the logging changes. The report is still one Info call, and errors inside the sections still become text in that entry rather than separate Error entries.

A test should check the order of the section headers in the text passed to Info: OS, then memory, then processor, then drives. That is what the comment promises. FormatSize is pure, so it can be pinned directly: 1023 gives "1023 B", 1024 gives "1 KB", 17179869184 gives "16 GB", and 1.5 times 1024 cubed gives "1.5 GB" under any current culture. The per-drive catch is harder to reach without an abstraction over DriveInfo. For now it is best covered by review, and by checking on a machine with a card reader that empty removable drives do not appear.

@@ -1,13 +1,15 @@
 /*
  * Collects facts about the machine and the running program from the executing assembly, WMI
- * queries on Win32_OperatingSystem, the registry, DNS and the network interfaces.
- * PrintDetailedDeviceInformation chains three helpers that append to one shared StringBuilder,
+ * queries on Win32_OperatingSystem, the registry, DNS, the network interfaces and the local drives.
+ * PrintDetailedDeviceInformation chains five helpers that append to one shared StringBuilder,
  * then logs the whole text as one entry. Each helper catches its own exception and appends the
  * message, so one failing source does not stop the rest of the report. The public getters return a
  * fallback such as Unknown, an empty string or null when their source fails.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// The helpers run in a fixed order, so operating system lines come before the processor
-        /// name. Exit is logged in finally even when logging the report throws.
+        /// The helpers run in a fixed order, so operating system lines come first, then memory,
+        /// then the processor name, then the fixed drives. Exit is logged in finally even when
+        /// logging the report throws.
         /// </summary>
         public void PrintDetailedDeviceInformation()
         {
@@ -39,11 +42,13 @@
             {
                 _loggingManager.Enter();
                 var stringBuilder = new StringBuilder();
-                // Unlike the other two helpers, this one logs the file version as its own entry
+                // Unlike the other helpers, this one logs the file version as its own entry
                 // and adds text to the builder only when it throws.
                 GetFileVersion(stringBuilder);
                 GetOperatingSystemInfo(stringBuilder);
+                GetMemoryInfo(stringBuilder);
                 GetProcessorInfo(stringBuilder);
+                GetDriveInfo(stringBuilder);
                 _loggingManager.Info(stringBuilder.ToString());
             }
             catch(Exception ex)
@@ -94,6 +99,34 @@
                         stringBuilder.AppendLine("Operating System Architecture  :  " + managementBase["OSArchitecture"]);
                     if (managementBase["CSDVersion"] != null)
                         stringBuilder.AppendLine("Operating System Service Pack   :  " + managementBase["CSDVersion"]);
+                }
+            }
+            catch(Exception ex)
+            {
+                stringBuilder.AppendLine(ex.Message);
+            }
+            finally
+            {
+                _loggingManager.Exit();
+            }
+        }
+
+        private void GetMemoryInfo(StringBuilder stringBuilder)
+        {
+            try
+            {
+                _loggingManager.Enter();
+                stringBuilder.AppendLine("\n\nDisplaying memory info....");
+                // Win32_OperatingSystem reports both values in kilobytes. Properties that come
+                // back null are left out, as in the operating system section.
+                using var mOS = new ManagementObjectSearcher("select TotalVisibleMemorySize, FreePhysicalMemory from Win32_OperatingSystem");
+                using var managementObjects = mOS.Get();
+                foreach (var managementBase in managementObjects)
+                {
+                    if (managementBase["TotalVisibleMemorySize"] != null)
+                        stringBuilder.AppendLine("Total Physical Memory  :  " + FormatSize(Convert.ToUInt64(managementBase["TotalVisibleMemorySize"]) * 1024));
+                    if (managementBase["FreePhysicalMemory"] != null)
+                        stringBuilder.AppendLine("Free Physical Memory  :  " + FormatSize(Convert.ToUInt64(managementBase["FreePhysicalMemory"]) * 1024));
                 }
             }
             catch(Exception ex)
@@ -203,6 +236,39 @@
             }
         }
 
+        private void GetDriveInfo(StringBuilder stringBuilder)
+        {
+            try
+            {
+                _loggingManager.Enter();
+                stringBuilder.AppendLine("\n\nDisplaying fixed drive info....");
+                // Only fixed drives that are ready are listed; removable, optical and network
+                // drives are skipped. A drive that still fails to read reports its own message
+                // and the remaining drives are listed anyway.
+                foreach (var drive in DriveInfo.GetDrives())
+                {
+                    if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+                        continue;
+                    try
+                    {
+                        stringBuilder.AppendLine("Drive " + drive.Name + "  :  " + FormatSize(drive.AvailableFreeSpace) + " free of " + FormatSize(drive.TotalSize));
+                    }
+                    catch(Exception ex)
+                    {
+                        stringBuilder.AppendLine("Drive " + drive.Name + "  :  " + ex.Message);
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                stringBuilder.AppendLine(ex.Message);
+            }
+            finally
+            {
+                _loggingManager.Exit();
+            }
+        }
+
         public string GetDesktopName()
         {
             return Dns.GetHostName();
@@ -245,5 +311,19 @@
             }
             return null;
         }
+
+        private static string FormatSize(double bytes)
+        {
+            // Uses binary units and the invariant culture so the report reads the same on
+            // every machine locale.
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            var unitIndex = 0;
+            while (bytes >= 1024 && unitIndex < units.Length - 1)
+            {
+                bytes /= 1024;
+                unitIndex++;
+            }
+            return bytes.ToString("0.##", CultureInfo.InvariantCulture) + " " + units[unitIndex];
+        }
     }
 }
